Reading a person's main phone number, main email address, full name or legal name costs more than it should. Each read of the phone or email builds ordering machinery for what is normally a handful of rows, and a name with a blank half or padded ends is built once and then copied again to trim it. These values are read for every person in lists and on profile screens, so the garbage adds up. Make these reads cheap, ideally free of temporary objects in the usual case, with every returned value staying exactly as it is today.

PrimaryPhone and PrimaryEmail answer a small question in an expensive way. Each takes its collection, orders it by IsPrimary descending, then by DisplayOrder, and keeps only the first row. The ordering is a means to one element, yet the whole LINQ chain is set up on every read: two ordered sequence objects, and then whatever buffer and key storage the runtime needs to find the first. Newer runtimes may scan rather than sort at the end of such a chain, but the supporting objects are built either way.

None of this is remembered between reads. Both are computed properties marked NotMapped, so two reads on one person do the work twice. NotMapped only keeps them out of the database mapping. The file imports System.Text.Json.Serialization, so people are probably written out as JSON as well, and in that case every public getter is read once per person in a list, whether or not the screen shows the value.

FullName and LegalName have a milder form of the same problem. Both interpolate two names around a space and call Trim on the result. When both names are present and clean, that is one string, because Trim hands back the same instance if there is nothing to cut. When one name is blank, the joined text always has a stray space at one end, so a second string is made and the first is thrown away. Padded names pay the same double cost.

I know that FullName is used by the profile dashboard as the fallback when no first word can be taken from FirstName, and by the payee check in the staff forms. Those callers depend on the exact text, so the trimming has to match today's in every case, including the odd ones.

For phones and emails I want a single pass that keeps the best row so far. A row replaces it when it is primary and the best is not, or when the two agree on IsPrimary and the row has the lower DisplayOrder. That rule lives in RanksAhead, which both passes use, so phones and emails cannot drift apart. It takes plain values rather than rows, because the two row types share nothing here that I can rely on.

Ties need care. LINQ ordering is stable, so of two rows with the same IsPrimary and the same DisplayOrder, the one earlier in the collection wins today. The comparison in RanksAhead is strictly less than, so an equal row never displaces the one already held. With less than or equal, the last of the equals would win and some people would silently show a different number.

Take three phones in this order: A, not primary, order 1; B, primary, order 5; C, primary, order 2. Today the primaries sort ahead of A, and C sorts ahead of B, so the number comes from C. In the new pass A is held first, B replaces it because it is primary, and C replaces B because 2 is below 5. The answer is C again. This also shows why I cannot stop at the first primary row: nothing in these lines promises that only one row is primary.

The collections are typed as ICollection, and a foreach over that interface usually allocates an enumerator for a List. FirstPhone and FirstEmail therefore test for a List and walk it by index, which allocates nothing at all. Any other collection, such as a set, goes through foreach and gets the same answer for one small enumerator. An empty collection leaves the held row null, so PrimaryPhone gives null and PrimaryEmail moves on to its fallback, as now.

I considered one generic method taking two key selectors. It would save a second loop, but it would put a delegate call on every key read, in code whose whole purpose is to be light. Two short typed loops over one shared rule seem the better trade. I also considered storing the chosen row in a field, but the collections are mutable and rows can change their IsPrimary flag, so a stored answer would go stale with nothing to tell it.

The PrimaryEmail fallback stays as it is. The row that ranks first is used even when it is not primary, and only a blank or missing address there leads to Email, with a blank Email giving null. If the top row has an empty address and a second row has a good one, the result is still Email and not the second row. That may look surprising, but it is the present behaviour and this work has no business altering it.

For the names, JoinNames treats three cases. If the first name is blank, it returns the last one trimmed; if the last is blank, it returns the first one trimmed; otherwise it trims only the outer ends and concatenates once. With "Ann" and an empty last name, the present code builds "Ann " and then "Ann", while the new code returns the existing "Ann" with no new string. With " Ann" and "Lee ", the present code builds " Ann Lee " and then "Ann Lee", while the new code builds "Ann Lee" directly.

Only the outer ends may be trimmed. With "Ann " and "Lee", today's result keeps two spaces in the middle, and tidying that would change a visible value. So the first name loses only leading whitespace and the last only trailing whitespace. For two clean names the cost is one string both before and after, so the gain there is nil; it lies with single-name and padded records. The company branch of FullName is untouched.

Null inputs deserve a thought. Interpolation turns a null name into nothing, so JoinNames accepts null and treats it as blank. A null collection throws ArgumentNullException from LINQ today, and the explicit checks in the two methods keep that exception type, though the parameter name in it differs. A null row inside a collection is a broken object graph; the lambdas dereference it, whereas the new loop passes over one that comes before any real row. I accept that. I also take DisplayOrder to be a plain int on both row types, which still has to be checked, though a mismatch would fail at compile time.

With the two chains gone, nothing in the file needs System.Linq, so its import goes too. Tests should pin the A, B, C case, a tie resolved by position, no primary row at all, an empty collection, and the same rows held in a List and in another collection type. For emails they should cover the blank top row falling back to Email. For names, a table of clean, blank, null, padded and inner-spaced pairs compared with the interpolated and trimmed text would show that FullName and LegalName return what they did before.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Entities.Tenant.Authorization;
@@ -277,13 +276,13 @@
     public string FullName =>
         PersonNames.IsCompany(IsOrganization, CompanyName)
             ? CompanyName!.Trim()
-            : $"{DisplayFirstName} {DisplayLastName}".Trim();
+            : JoinNames(DisplayFirstName, DisplayLastName);
 
     /// <summary>
     /// Built from FirstName and LastName, not AlsoKnownAs or the preferred names.
     /// </summary>
     [NotMapped]
-    public string LegalName => $"{FirstName} {LastName}".Trim();
+    public string LegalName => JoinNames(FirstName, LastName);
 
     /// <summary>
     /// The comparison ignores case. PreferredName "ann" with FirstName "Ann" does not count as
@@ -317,10 +316,7 @@
     /// first in display order.
     /// </summary>
     [NotMapped]
-    public string? PrimaryPhone => PhoneNumbers
-        .OrderByDescending(p => p.IsPrimary)
-        .ThenBy(p => p.DisplayOrder)
-        .FirstOrDefault()?.Number;
+    public string? PrimaryPhone => FirstPhone(PhoneNumbers)?.Number;
 
     /// <summary>
     /// Most important email address - the primary-row email if any, else
@@ -333,16 +329,98 @@
         {
             // The EmailAddresses row that sorts first is taken even if it is not primary. Only a
             // blank or missing row falls back to Email.
-            var primary = EmailAddresses
-                .OrderByDescending(e => e.IsPrimary)
-                .ThenBy(e => e.DisplayOrder)
-                .FirstOrDefault()?.Email;
+            var primary = FirstEmail(EmailAddresses)?.Email;
             if (!string.IsNullOrWhiteSpace(primary))
                 return primary;
             // A blank Email gives null rather than an empty string.
             return string.IsNullOrWhiteSpace(Email) ? null : Email;
         }
     }
+
+    /// <summary>
+    /// Gives the same text as joining the two names with a space and trimming the result, but
+    /// builds at most one string. Whitespace between the names is kept as it is.
+    /// </summary>
+    private static string JoinNames(string? first, string? last)
+    {
+        // With one name blank, Trim returns the other as it stands unless it has padding.
+        if (string.IsNullOrWhiteSpace(first))
+            return last?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(last))
+            return first.Trim();
+
+        // Only the outer ends are trimmed, so "Ann " and "Lee" keep both spaces.
+        return string.Concat(first.AsSpan().TrimStart(), " ", last.AsSpan().TrimEnd());
+    }
+
+    /// <summary>
+    /// The phone row that ranks first, or null when there is none. One pass, no sorting.
+    /// </summary>
+    private static PhoneNumber? FirstPhone(ICollection<PhoneNumber> phones)
+    {
+        ArgumentNullException.ThrowIfNull(phones);
+
+        PhoneNumber? best = null;
+        if (phones is List<PhoneNumber> list)
+        {
+            // Indexing a List avoids the enumerator that foreach allocates through the interface.
+            for (var i = 0; i < list.Count; i++)
+            {
+                var phone = list[i];
+                if (best == null
+                    || RanksAhead(phone.IsPrimary, phone.DisplayOrder, best.IsPrimary, best.DisplayOrder))
+                    best = phone;
+            }
+            return best;
+        }
+
+        foreach (var phone in phones)
+        {
+            if (best == null
+                || RanksAhead(phone.IsPrimary, phone.DisplayOrder, best.IsPrimary, best.DisplayOrder))
+                best = phone;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The email row that ranks first, or null when there is none. Works as
+    /// <see cref="FirstPhone"/> does.
+    /// </summary>
+    private static EmailAddress? FirstEmail(ICollection<EmailAddress> emails)
+    {
+        ArgumentNullException.ThrowIfNull(emails);
+
+        EmailAddress? best = null;
+        if (emails is List<EmailAddress> list)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var email = list[i];
+                if (best == null
+                    || RanksAhead(email.IsPrimary, email.DisplayOrder, best.IsPrimary, best.DisplayOrder))
+                    best = email;
+            }
+            return best;
+        }
+
+        foreach (var email in emails)
+        {
+            if (best == null
+                || RanksAhead(email.IsPrimary, email.DisplayOrder, best.IsPrimary, best.DisplayOrder))
+                best = email;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a row goes ahead of the best one found so far: primary rows first, then the lower
+    /// display order. An equal row does not, so the earlier of two equals is kept.
+    /// </summary>
+    private static bool RanksAhead(bool isPrimary, int displayOrder, bool bestIsPrimary, int bestDisplayOrder) =>
+        isPrimary != bestIsPrimary
+            ? isPrimary
+            : displayOrder < bestDisplayOrder;
 }
 
 public class UserEthnicity
